The camera-fit test only tries two screen shapes, 1024x768 and 2000x1000. Several other shapes are never checked: an exact 16:9 screen (where no bands or bars should appear), a 5:4 monitor, a portrait phone screen and an ultrawide one. The test also never states the property that matters, which is that the visible area is 16:9 and centred. Shadow toggling is only checked going from off to on.

Wanted: a case table of screen shapes, each with its expected view and the aspect and centring properties checked, plus a check that shadows hide again when the setting leaves "y".

Today the camera test builds the whole setup inline. It calls Screen.SetResolution(1024, 768, true), makes a "TallCamera" with Make<Camera>, adds ControllingCameraAspectScript and steps one frame. It then does the same at 2000x1000 for "WideCamera". It compares both rects after rounding them through a local lambda r. The hand-worked comments beside the asserts cover two cases only: 4:3 gives bands of 0.125 above and below, and 2:1 gives side bars of 0.0556. Every other screen shape is outside the test, including the trivial 16:9 case.

The gap matters because the aspect script has three regimes. The screen can be narrower than 16:9 (letterbox), wider than 16:9 (pillarbox), or exactly 16:9. The test covers one shape in each of the first two and none in the third. The exact-16:9 case is the one most likely to go wrong through floating point, because 1920/1080 and 16/9 are not guaranteed to divide to exactly 1. A portrait screen is also worth pinning. Its width-to-height ratio is far below 16:9, which pushes the letterbox to an extreme, and an off-by-inversion bug would show up there first.

The option I want is a reusable way to ask "fit a camera to this screen" plus a table of cases driven through it. I will lift the inline steps into a static helper, Fit(name, width, height). It sets the resolution, makes the camera through Make<Camera>, adds ControllingCameraAspectScript, steps once and returns the camera. The rounding lambda becomes a static Rounded(Rect) so both tests share it. The existing test then reads as two Fit calls followed by its two unchanged asserts.

I keep the existing fact as it is and do not fold it into the table. It creates the tall camera first, changes the screen, creates the wide one, and only then checks the tall camera's rect. That ordering already demands that the first fit survives a later resolution change and the frame that follows. Moving the 1024x768 case into a table row alone would lose that. I leave its comments in place, since they still describe the values asserted.

The new test is an xUnit Theory with InlineData rows of width, height and the four expected rounded values. Each row begins with World.Fresh(). It restores 1920x1080 in a finally block, copying the existing test's reason that later tests must see that resolution even when an assert fails. I considered a loop over cases inside one fact, but a Theory reports each screen shape on its own. It also follows the file's existing xunit usage without new imports.

The rows come straight from the arithmetic the existing comments already use. The letterbox height is the screen aspect divided by 16/9, with (1 − height)/2 above and below. The pillarbox width is 16/9 divided by the screen aspect, with (1 − width)/2 on each side. 1920x1080 and 1280x720 should both give 0, 0, 1, 1. 1024x768 gives 0, 0.125, 1, 0.75, matching the existing fact. 2000x1000 gives 0.0556, 0, 0.8889, 1, also matching.

The new shapes work out as follows. 1280x1024 is 1.25 wide per unit of height, and 1.25/(16/9) is 0.703125, so y is 0.1484375; rounded to four places that is 0, 0.1484, 1, 0.7031. 1080x1920 is portrait at 0.5625, giving a height of 0.31640625 and a y of 0.341796875, so 0, 0.3418, 1, 0.3164. 2560x1080 divides neatly: (16·1080)/(9·2560) is 0.75, so the row is 0.125, 0, 0.75, 1.

On rounding, Rounded uses Math.Round with four places, as the lambda did, so the exact-16:9 rows are safe. Suppose the script takes the letterbox branch with a height of 0.99999994. Then y is about 3e-8, and both round to the expected 1 and 0. Suppose it takes the pillarbox branch with a scale a hair above one. The same holds for x and width. None of the new values sits on a four-place midpoint, so the default midpoint rule does not matter.

Beyond the table values, each row checks two properties that hold for any screen. The first is that the covered pixels are 16:9: rect width times screen width, over rect height times screen height, must equal 16/9 to three places. For 2000x1000 that is 0.8889·2000 / (1·1000) ≈ 1.7778. For 1024x768 it is 1·1024 / (0.75·768) = 1.7778. The second is centring: x must equal 1 − x − width, and y must equal 1 − y − height, to four places. For the 4:3 case that is 0.125 against 1 − 0.125 − 0.75. These catch a script that gets the size right but anchors the view to a corner. A bare table of numbers would only catch that if I had typed the numbers right.

Using the name "Camera" for every row is fine because each row starts from World.Fresh(). Fit keeps the existing test's order: resolution first, then the camera, then one step. So Start-time fitting sees the intended screen, whichever frame hook the script uses.

For shadows, the existing test checks that the renderer starts disabled. It then sets "isShadowOn" to "y", steps once and expects it enabled. Its own summary says shadows show only while the setting is "y", but the test never leaves "y" again. I add one more round: set the setting to "n", step once and assert the renderer is disabled. This pins the "only while" half of the claim. It also leaves the stored setting off at the end of the test, which is tidier for anything that runs afterwards. This is the same style of check as before, one frame after the preference changes, so it assumes nothing new about how HideShadows polls.

The file header comment lists what the file tests and how objects are built. It becomes inaccurate once there is a table of screen shapes, two-way shadow toggling and a third way of building cameras. I rewrap it to name the screen-shape table, the shadows going both ways, and Fit alongside Scenes.Go and Make. The other tests are untouched: the fielding setups, the pay sample and the camera movers. Make keeps its signature, and every existing assert stays exactly as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Tests scene tools and camera helpers one component at a time: fielding setups, the Facebook pay
- * sample, the 16:9 camera fit with shadow toggling, and two camera movers. Each test begins with
- * World.Fresh(), builds bare objects through Scenes.Go or Make, calls the component's public
- * methods, and advances frames with Engine.Step or Engine.Run before asserting.
+ * sample, the 16:9 camera fit across a table of screen shapes, shadow toggling both ways, and two
+ * camera movers. Each test begins with World.Fresh(), builds bare objects through Scenes.Go or
+ * Make (or Fit for aspect-fitted cameras), calls the component's public methods, and advances
+ * frames with Engine.Step or Engine.Run before asserting.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,28 @@
         GameObject g = Scenes.Go(name);
         g.transform.position = position;
         return g.GetComponent<T>() ?? g.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets the screen to width x height, then adds a camera carrying ControllingCameraAspectScript
+    /// and steps one frame so the script fits the camera's rect to that screen.
+    /// </summary>
+    static Camera Fit(string name, int width, int height)
+    {
+        Screen.SetResolution(width, height, true);
+        Camera camera = Make<Camera>(name);
+        camera.gameObject.AddComponent<ControllingCameraAspectScript>();
+        Engine.Step();
+        return camera;
+    }
+
+    /// <summary>
+    /// The rect as x, y, width, height rounded to four places, so expected values can be written
+    /// as short decimals.
+    /// </summary>
+    static float[] Rounded(Rect v)
+    {
+        return new[] { v.x, v.y, v.width, v.height }.Select(f => (float)Math.Round(f, 4)).ToArray();
     }
 
     // J37: the inspector buttons capture the "Fielders" children into setups, update one, put the fielders back as one has them, delete one.
@@ -93,22 +116,17 @@
         shadow.gameObject.AddComponent<HideShadows>();
         try
         {
-            Screen.SetResolution(1024, 768, true);
-            Camera tall = Make<Camera>("TallCamera");
-            tall.gameObject.AddComponent<ControllingCameraAspectScript>();
-            Engine.Step();
-            Screen.SetResolution(2000, 1000, true);
-            Camera wide = Make<Camera>("WideCamera");
-            wide.gameObject.AddComponent<ControllingCameraAspectScript>();
-            Engine.Step();
-
-            Func<Rect, float[]> r = v => new[] { v.x, v.y, v.width, v.height }.Select(f => (float)Math.Round(f, 4)).ToArray();
+            // The tall camera is checked only after the screen has changed again for the wide one,
+            // so its fit must survive a later resolution change.
+            Camera tall = Fit("TallCamera", 1024, 768);
+            Camera wide = Fit("WideCamera", 2000, 1000);
+
             // 1024x768 is 4:3, and 16:9 needs (4/3)/(16/9) = 0.75 of the height, leaving bands of
             // 0.125 above and below.
-            Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, r(tall.rect));
+            Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, Rounded(tall.rect));
             // 2000x1000 is 2:1, so the view keeps (16/9)/2 = 0.8889 of the width, with side bars
             // of 0.0556.
-            Assert.Equal(new[] { 0.0556f, 0f, 0.8889f, 1f }, r(wide.rect));
+            Assert.Equal(new[] { 0.0556f, 0f, 0.8889f, 1f }, Rounded(wide.rect));
         }
         finally
         {
@@ -119,6 +137,41 @@
         PlayerPrefs.SetString("isShadowOn", "y");
         Engine.Step();
         Assert.True(shadow.enabled);
+        // Leaving "y" hides the shadow again on the next frame.
+        PlayerPrefs.SetString("isShadowOn", "n");
+        Engine.Step();
+        Assert.False(shadow.enabled);
+    }
+
+    // J40: every screen shape gets a centred 16:9 view: the full screen at 16:9, bands above and
+    // below when the screen is narrower, bars at the sides when it is wider.
+    [Theory]
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+    [InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+    [InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
+    [InlineData(1280, 1024, 0f, 0.1484f, 1f, 0.7031f)]
+    [InlineData(1080, 1920, 0f, 0.3418f, 1f, 0.3164f)]
+    [InlineData(2000, 1000, 0.0556f, 0f, 0.8889f, 1f)]
+    [InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+    public void CameraFitKeepsSixteenByNineOnEveryScreen(int width, int height, float x, float y, float w, float h)
+    {
+        World.Fresh();
+        try
+        {
+            Camera camera = Fit("Camera", width, height);
+            Assert.Equal(new[] { x, y, w, h }, Rounded(camera.rect));
+            Rect v = camera.rect;
+            // Whatever the screen, the pixels the view covers are 16:9.
+            Assert.Equal(16f / 9f, v.width * width / (v.height * height), 3);
+            // The view sits in the middle: the bands or bars on either side are equal.
+            Assert.Equal(v.x, 1 - v.x - v.width, 4);
+            Assert.Equal(v.y, 1 - v.y - v.height, 4);
+        }
+        finally
+        {
+            // Sits in finally so later tests get 1920x1080 even when an assert fails.
+            Screen.SetResolution(1920, 1080, true);
+        }
     }
 
     // J40: CameraControl slides the camera (sinking above 8.5) while active and Reset puts it back; SmoothFollow keeps 10
